Loading a design vault's settings or showing its properties form works directly on the live vault, and the caller gets back only a yes or no. If the load fails or the form is dismissed, nothing in this layer keeps the vault as it was. After a success, the caller cannot tell whether anything really changed. Saving always writes, even when nothing differs. Callers should be able to supply a second, separate vault so that a failed step leaves the real one alone, real changes are reported, and needless writes are skipped. Passing the vault itself as the second one should be refused. Existing calls must behave as today.

The wrappers for loading and for the properties form are thin. LoadFromIni hands the reader, section name and suffix to the vault and returns its bool, and RunPropertiesForm does the same with the existing names and the create-new flag. Both act on the vault the rest of the program is using. SaveToIni forwards to the vault every time it is called and returns nothing. None of them says whether the vault's settings are different afterwards.

That leaves two gaps. The first is safety: if the vault assigns settings while it reads them and then returns false, the live vault probably ends up half updated, and nothing in this layer prevents that. The same worry applies to a form that writes into the vault before the user backs out. The second is information: true most likely means loaded or accepted, not changed, so a caller that must refresh or save afterwards has to do so every time.

The helper already has what is needed to close both gaps. CopyTo transfers one vault's settings to another, and the helper also wraps the vault's own comparison as IsEqual. If the risky step runs on a second vault, the real one needs touching only after the step succeeds, and the comparison says whether it needs touching at all. I therefore build the feature from these wrappers and leave the vault interface alone.

The second vault has to come from the caller. Nothing in this static class creates a vault, and its header says that no state is held here, so keeping a hidden spare would break that promise. An extra parameter on overloads of the same names fits best: the existing forms keep their signatures and bodies, and the extra argument selects the new behaviour. Because the arity differs, there is no ambiguity with the existing calls, even when null is passed for a reader or a writer.

Another way would be to snapshot the live vault, run the step on it and copy the snapshot back on failure. I reject that because the live vault would still pass through the intermediate state, and an exception would need its own restore path. With the scratch vault, an exception during the load or the form simply propagates before anything is copied back, so no catch block is needed.

A bool is too small for the answer. A user can accept the form without altering anything, which matters when a new vault is created with its defaults, and that is not the same as dismissing it. I use a small enum, TVaultUpdateResult, with NotApplied, Unchanged and Changed. The plain copy-when-different step needs only a bool, so CopyToIfDifferent returns true exactly when it has overwritten the target.

Take a live vault whose repository type is 1 and a section that stores 2. Suppose the vault assigns the type and then returns false on a later key. Today LoadFromIni returns false and the live vault may already hold 2. With the new overload the scratch vault first receives a copy holding 1, the load turns the scratch into 2 and fails, the result is NotApplied, and the live vault still holds 1. If the load succeeds instead, the comparison finds 2 against 1, the settings are copied over and the result is Changed. If the section also stores 1 and everything else matches, the result is Unchanged and no copy into the live vault takes place.

Copying the live settings into the scratch vault first matters. Otherwise a section that leaves a key out could carry whatever the scratch held from earlier use into the real vault. It also means the form opens on the current settings, as it does now.

Saving needs the mirror image. The caller passes a vault that holds the settings as last written. If the two are equal the overload returns false and writes nothing; otherwise it saves, copies the current settings into that vault and returns true. The copy comes after the write, so an exception while writing leaves the record old and the next save tries again. A caller with no such record yet should use the existing SaveToIni first, because a fresh vault that happens to equal the current one would suppress the write.

One misuse is dangerous enough to stop: passing the same vault twice. A load would then alter the live vault and report Unchanged, and a save would never write, since a vault should equal itself. All three overloads throw ArgumentException in that case, before doing anything else. The check compares references, so two different wrappers around one underlying vault would slip past it.

Two points about the vault itself still have to be checked: that its CopyTo and IsEqual cover the same settings, create kind and repository type included, and that false from LoadFromIni and RunPropertiesForm means failed or dismissed. A setting the comparison ignores would come out as Unchanged and be dropped. Tests with a fake vault should pin down all three results for the load and the form, an untouched live vault after a false return and after an exception, the skipped write, the order of write and copy on a real save, and the refusal of the same instance.

@@ -4,10 +4,22 @@
  * writers and provide get/set pairs for the create kind and repository type. Interface arguments
  * are widened to object, enum values cross as ints and come back through unchecked casts, and
  * interface results are narrowed with as, so a mismatch yields null. No state is held here.
+ * The overloads that take a second vault work on it first: the real vault is updated only after a
+ * load or a properties form succeeds, and a save is skipped when nothing differs from that vault.
  */
 using System;
 
 namespace DXP;
+
+public enum TVaultUpdateResult
+{
+    // The load failed or the form was not accepted; the vault is as it was.
+    NotApplied,
+    // The step succeeded but left the settings equal to the current ones.
+    Unchanged,
+    // The step succeeded and the vault now holds different settings.
+    Changed
+}
 
 public static class IVcsDesignVaultHelper
 {
@@ -16,6 +28,25 @@
         object COMArgVault = argVault;
         vcsdesignvaultIntf.CopyTo(COMArgVault);
         return;
+    }
+
+    public static bool CopyToIfDifferent(this IVcsDesignVault vcsdesignvaultIntf, IVcsDesignVault argVault)
+    {
+        // True only when argVault differed and has been overwritten.
+        if (IsEqual(vcsdesignvaultIntf, argVault))
+        {
+            return false;
+        }
+        CopyTo(vcsdesignvaultIntf, argVault);
+        return true;
+    }
+
+    private static void CheckSeparateVault(IVcsDesignVault vcsdesignvaultIntf, IVcsDesignVault argOther, string argName)
+    {
+        if (object.ReferenceEquals(vcsdesignvaultIntf, argOther))
+        {
+            throw new ArgumentException("A separate vault is required, not the vault itself.", argName);
+        }
     }
 
     public static IVcsProvider GetProvider(this IVcsDesignVault vcsdesignvaultIntf)
@@ -60,10 +91,34 @@
         return vcsdesignvaultIntf.LoadFromIni(COMArgReader, argSectionName, argSuffix);
     }
 
+    public static TVaultUpdateResult LoadFromIni(this IVcsDesignVault vcsdesignvaultIntf, IOptionsReader argReader, string argSectionName, string argSuffix, IVcsDesignVault argScratch)
+    {
+        // The scratch vault starts from the current settings, so nothing it held before can leak in.
+        CheckSeparateVault(vcsdesignvaultIntf, argScratch, nameof(argScratch));
+        CopyTo(vcsdesignvaultIntf, argScratch);
+        if (!LoadFromIni(argScratch, argReader, argSectionName, argSuffix))
+        {
+            return TVaultUpdateResult.NotApplied;
+        }
+        return CopyToIfDifferent(argScratch, vcsdesignvaultIntf) ? TVaultUpdateResult.Changed : TVaultUpdateResult.Unchanged;
+    }
+
     public static bool RunPropertiesForm(this IVcsDesignVault vcsdesignvaultIntf, IVcsFileNames argExistingNames, bool argCreateNew)
     {
         object COMArgExistingNames = argExistingNames;
         return vcsdesignvaultIntf.RunPropertiesForm(COMArgExistingNames, argCreateNew);
+    }
+
+    public static TVaultUpdateResult RunPropertiesForm(this IVcsDesignVault vcsdesignvaultIntf, IVcsFileNames argExistingNames, bool argCreateNew, IVcsDesignVault argScratch)
+    {
+        // The form edits the scratch vault; the real one is touched only once the form is accepted.
+        CheckSeparateVault(vcsdesignvaultIntf, argScratch, nameof(argScratch));
+        CopyTo(vcsdesignvaultIntf, argScratch);
+        if (!RunPropertiesForm(argScratch, argExistingNames, argCreateNew))
+        {
+            return TVaultUpdateResult.NotApplied;
+        }
+        return CopyToIfDifferent(argScratch, vcsdesignvaultIntf) ? TVaultUpdateResult.Changed : TVaultUpdateResult.Unchanged;
     }
 
     public static void SaveToIni(this IVcsDesignVault vcsdesignvaultIntf, IOptionsWriter argWriter, string argSectionName, string argSuffix)
@@ -71,6 +126,20 @@
         object COMArgWriter = argWriter;
         vcsdesignvaultIntf.SaveToIni(COMArgWriter, argSectionName, argSuffix);
         return;
+    }
+
+    public static bool SaveToIni(this IVcsDesignVault vcsdesignvaultIntf, IOptionsWriter argWriter, string argSectionName, string argSuffix, IVcsDesignVault argSaved)
+    {
+        // argSaved holds the settings as last written. It is brought up to date after the write, so
+        // a write that throws is tried again by the next save.
+        CheckSeparateVault(vcsdesignvaultIntf, argSaved, nameof(argSaved));
+        if (IsEqual(vcsdesignvaultIntf, argSaved))
+        {
+            return false;
+        }
+        SaveToIni(vcsdesignvaultIntf, argWriter, argSectionName, argSuffix);
+        CopyTo(vcsdesignvaultIntf, argSaved);
+        return true;
     }
 
     public static TCreateKind GetCreateKindKind(this IVcsDesignVault vcsdesignvaultIntf)
